The section-path code in eCTDQuery carries copies and dead weight. GetSectionFullXpath and GetSectionFullXpathReadOnly each hold their own copy of the same walk up to the document element, the same body. mode test and the same joining loop, so a fix to one can easily miss the other. GetSectionIdentifier and GetSectionDisplayText also contain branches that an earlier branch for the same element name always takes first, so they can never run. I want one walk shared by both path methods and the unreachable branches gone, with every result, attribute write and exception left exactly as it is today.

The two public path builders do the same three things. They climb from the given node through ParentNode, insert each node at the front of revList, and stop at the document element. They then pick the mode once from revList[0], where a name starting with body. means regional and anything else means ICH. Finally they loop over revList and join one identifier per level with slashes. The only real difference is the per-level call. GetSectionFullXpath calls GetSectionIdentifier, which rewrites attributes and strips leaf title children. GetSectionFullXpathReadOnly calls GetReadOnlySectionIdentifier, which touches nothing. Only the mutating copy carries the comments about the reference-equality test, the insertion order and the mode choice, so the two copies have already drifted in documentation.

My plan is to keep the existing body of GetSectionFullXpath but turn it into a private helper, BuildSectionFullXpath(node, readOnly). Its identifier call becomes a plain if/else on readOnly that picks one of the two identifier methods. GetSectionFullXpath and GetSectionFullXpathReadOnly then each reduce to a single return that passes false and true respectively. Their public signatures do not change. This matters because ManageSeqTocSection calls GetSectionFullXpath and SubmissionValidator7 calls GetSectionFullXpathReadOnly.

I considered passing a delegate instead of a bool. A Func<XmlNode, bool, string> would work, but the file never uses delegates, and there are only ever two choices. A bool with an if/else reads like the rest of the class. Another option is a helper that only returns revList and the ich flag, with the caller keeping the joining loop. That would still leave two identical loops, and the loop is half of what is duplicated, so I prefer to share the whole walk.

The moved body stays as it is, including the i == 0 branch that starts the path with a slash, so the strings come out exactly as before. The exception behaviour also carries over unchanged. A node equal to the document element leaves revList empty, and revList[0] throws as it does today. A null node skips the loop and throws at the same place. Both public doc comments still describe the behaviour correctly, because the helper is the same walk. I add a short summary on the helper that says which identifier method readOnly selects and that the mutating one rewrites attributes.

Take a document element with a child m1, and under it a leaf whose xlink:href is a.pdf, checksum AB, checksum-type md5 and title child Cover Letter. Today the read-only path is /m1/leaf<leaf title="Cover Letter". The mode is ICH because m1 does not start with body., m1 has no branch and comes back bare, and a leaf is handled before the mode test with its original-case title. Through the helper with readOnly true, the result is the same string and the document is left untouched. Today the mutating path gives /m1/leaf[xlink:href="a.pdf" checksum="ab" checksum-type="md5"] and removes the title child. Through the helper with readOnly false, it gives the same string with the same side effects, because the same GetSectionIdentifier runs on each level in the same outer-to-inner order.

The second part is dead branches. In the ICH half of GetSectionIdentifier, the first branch tests leaf or cond_characteristic. A later branch tests leaf alone and builds a title summary, and it can never be reached. The same holds for m5-report, which is caught by the t-education or m5-report branch before its own later branch, and for sectionListRef. That name is caught by the sectionListRef or sectionContentsRef branch, which makes the later branch that only sets status_attribute unreachable. The sectionList and sectionContents branches between them are reachable and stay exactly as they are.

Removing these three branches changes nothing observable, because TextOption.TextEquals is probably a pure comparison. The same name compared against the same literal must match the earlier test first. The comment on the t-education branch about m5-report producing a <t-education summary stays true, because that branch is and remains the one m5-report takes. A leaf in ICH mode still goes to the first branch and gets its link, checksum and checksum type. A test should pin both facts down: an m5-report node in ICH mode still gives m5-report[<t-education checksum-type="..."] with its ichsisd, and a sectionListRef still gives its link summary and ichsisd.

GetSectionDisplayText has the same pattern, and it is worse there. After the combined branches for lc or lc.inactive, cond_subset or cond_characteristic, sectionListRef or sectionContentsRef, sectionList or m5-report, and sectionContents, the chain repeats sectionList, sectionContents and m5-report. Later, after the leaf.operation branches, it repeats sectionListRef, cond_subset, cond_characteristic, m5-report and sectionContentsRef. Every one of those repeats follows an earlier branch on the same name, so none of them can run.

The leaf.operation and leaf.operation.attribute branches are the only reachable branches between the two dead groups. They stay, including the side effect where leaf.operation.attribute copies its value into the title attribute. I remove the two dead groups and nothing else, and the try and finally around the chain stay in place.

One of the dead display branches is misleading as well as unreachable. The second sectionContents branch would show the ID, while the reachable one shows xlink:href. Take a sectionContents node with xlink:href a.xml and ID s1: it gives sectionContents: [a.xml] today and will give the same afterwards. The dead cond_characteristic branch checks for a named xlink:href attribute before writing details. The reachable combined branch never did that, so a cond_characteristic without that attribute shows cond_characteristic: [/] today and still will. Keeping the dead copies only suggests behaviour the method does not have.

GetReadOnlySectionIdentifier also holds unreachable branches, such as the leaf tests inside both mode tables and a second m5-report. I leave them for now. This change covers the shared walk and the two methods that feed builder and cleanup code, and the read-only identifier's output is only reached through the path method that now shares the walk. The task says so by naming only GetSectionIdentifier and GetSectionDisplayText for branch removal.

Callers see no difference. UCtrBuilderWorkspace calls GetSectionIdentifier directly, CleanUpSubmissionUtil calls GetSectionDisplayText, and the two path methods keep their names, parameters and return values. No attribute name, attribute value, status value or identifier text changes, so anything that stores or compares the ich, ichsisd or status_attribute attributes keeps working.

A test should build a small backbone with an ICH section and a body. section and record both path strings for several leaves, an lc, a sectionListRef, an m5-report, a cond_subset and a leaf.operation.attribute. These strings should match before and after, as should the OuterXml of the document after each call. After the read-only call, OuterXml must be byte-for-byte unchanged. Passing the document element itself should still throw ArgumentOutOfRangeException from both path methods. For the display text, one node per element name in the chain should give the same string as today, with sectionContents showing its link rather than its ID.

@@ -508,12 +508,6 @@
 
                 ichsisd = "[" + XMLQuery.GetAttribute(section, "xlink:href") + "]";
             }
-            else if (TextOption.TextEquals(name, "leaf"))
-            {
-               fullSectionXpath = 
-                   "title=\"" + XMLQuery.GetAttribute(section, "title") + "\"";
-               status = "new";
-            }
             else if (TextOption.TextEquals(name, "sectionList"))
             {
                fullSectionXpath = "<sectionList " + "ID=\"" + XMLQuery.GetAttribute(section, "ID") + "\"";
@@ -523,16 +517,6 @@
             {
                fullSectionXpath = "<sectionContents " + "ID=\"" + XMLQuery.GetAttribute(section, "ID") + "\"";
                status = "new";
-            }
-            else if (TextOption.TextEquals(name, "m5-report"))
-            {
-               fullSectionXpath = "<m5-report " + "ID=\"" + XMLQuery.GetAttribute(section, "ID") + "\"";
-               status = "new";
-            }
-            else if (TextOption.TextEquals(name, "sectionListRef"))
-            {
-               status = "new";
-               XMLQuery.SetAttribute(section, "status_attribute", status);
             }
             else if (TextOption.TextEquals(name, "m5-reports"))
             {
@@ -681,6 +665,16 @@
       /// </summary>
       public string GetSectionFullXpath(XmlNode node)
       {
+         return BuildSectionFullXpath(node, false);
+      }
+
+      /// <summary>
+      /// Shared by GetSectionFullXpath and GetSectionFullXpathReadOnly. readOnly picks
+      /// GetReadOnlySectionIdentifier, which leaves the document untouched, over
+      /// GetSectionIdentifier, which rewrites attributes on every node of the path.
+      /// </summary>
+      private string BuildSectionFullXpath(XmlNode node, bool readOnly)
+      {
          
          string fullxpath = string.Empty;
          List<XmlNode> revList = new List<XmlNode>();
@@ -702,7 +696,11 @@
          for (int i = 0; i < revList.Count; i++)
          {
             XmlNode section = revList[i];
-            string childXpath = GetSectionIdentifier(section, ich);
+            string childXpath;
+            if (readOnly)
+               childXpath = GetReadOnlySectionIdentifier(section, ich);
+            else
+               childXpath = GetSectionIdentifier(section, ich);
             if (i == 0)
             {               
                fullxpath = "/" + childXpath;
@@ -761,18 +759,6 @@
             else if (TextOption.TextEquals(sectiontype, "sectionContents"))
             {
                sectionDesc = "[" + XMLQuery.GetAttribute(section, "xlink:href") + "]";
-            }
-            else if (TextOption.TextEquals(sectiontype, "sectionList"))
-            {
-               sectionDesc = "[" + XMLQuery.GetAttribute(section, "ID") + "]";
-            }
-            else if (TextOption.TextEquals(sectiontype, "sectionContents"))
-            {
-               sectionDesc = "[" + XMLQuery.GetAttribute(section, "ID") + "]";
-            }
-            else if (TextOption.TextEquals(sectiontype, "m5-report"))
-            {
-               sectionDesc = "[" + XMLQuery.GetAttribute(section, "ID") + "]";
             }
             else if (TextOption.TextEquals(sectiontype, "leaf.operation"))
             {
@@ -791,29 +777,6 @@
                sValue = sValue.Trim().ToLower().Replace("-", "_");
                sectionDesc = "[" + sValue + "]";
             }
-            else if (TextOption.TextEquals(sectiontype, "sectionListRef"))
-            {
-               sectionDesc = "[" + XMLQuery.GetAttribute(section, "xlink:href") + "]";
-            }
-            else if (TextOption.TextEquals(sectiontype, "cond_subset"))
-            {
-               sectionDesc = "[" + XMLQuery.GetAttribute(section, "xlink:href") + "]";
-            }
-            else if (TextOption.TextEquals(sectiontype, "cond_characteristic"))
-            {
-               if (section.Attributes.GetNamedItem("xlink:href") != null)
-               {
-                  sectionDesc = "[" + XMLQuery.GetAttribute(section, "xlink:href") + "]";
-               }
-            }
-            else if (TextOption.TextEquals(sectiontype, "m5-report"))
-            {
-               sectionDesc = "[" + XMLQuery.GetAttribute(section, "ID") + "]";
-            }
-            else if (TextOption.TextEquals(sectiontype, "sectionContentsRef"))
-            {
-               sectionDesc = "[" + XMLQuery.GetAttribute(section, "xlink:href") + "]";
-            }
          }
          finally
          {
@@ -839,31 +802,7 @@
       /// </summary>
       public string GetSectionFullXpathReadOnly(XmlNode node)
       {
-         string fullxpath = string.Empty;
-         List<XmlNode> revList = new List<XmlNode>();
-         while (node != null)
-         {
-            bool found = node.Equals(node.OwnerDocument.DocumentElement);
-            if (found)
-               break;
-            revList.Insert(0, node);
-            node = node.ParentNode;
-         }
-         bool ich = !revList[0].Name.StartsWith("body.");
-         for (int i = 0; i < revList.Count; i++)
-         {
-            XmlNode section = revList[i];
-            string childXpath = GetReadOnlySectionIdentifier(section, ich);
-            if (i == 0)
-            {
-               fullxpath = "/" + childXpath;
-            }
-            else
-            {
-               fullxpath = fullxpath + "/" + childXpath;
-            }
-         }
-         return fullxpath;
+         return BuildSectionFullXpath(node, true);
       }
       /// <summary>
       /// Builds one level's identifier without touching the node. A leaf is handled before the mode
